The confirmation dialog presents every inverter record with the same confidence, even when the data is incomplete or contradicts itself. A blank MPPT count shows as nothing, an MPPT range without limits reads as a lone dash and a "V", and an MPPT maximum above the max DC voltage passes without comment. Since this is where the user approves the hardware, missing specs should stand out, and the dialog should say in plain words how many are missing and which voltages or input counts conflict. Sound, complete records should look as they do now, and confirming must remain possible.

The dialog exists so that a person can look at an inverter's specs and say yes. At the moment it only prints what the record holds, and the treatment of gaps is uneven. FormatValue turns a null or empty string into "-", the MPPT count and DC inputs use a null fallback, and the MPPT range goes through neither. A reader has to notice the gaps unaided, and nothing at all compares one spec with another.

The range row is the clearest case. It joins the two bounds with " - " and then " V" whatever they contain. With both bounds null or empty, the present expression gives " -  V", which looks like a rendering fault rather than an absent spec. With only the upper bound 800 it gives " - 800 V", which is easily misread as a negative number.

The count row has a smaller version of the same problem. The null fallback catches null only, and the comment beside it admits that an empty string is passed on and shown blank. So one record can show a dash for a missing power and an empty space for a missing count, although both mean the same thing to the person confirming.

Contradictions are the more serious gap. Take a record with max DC voltage 1000, MPPT minimum 200 and MPPT maximum 1100. The present lines show "1000 V" and "200 - 1100 V" two rows apart and say nothing about them. Those figures cannot both be right, and the moment of confirmation is the natural place to point that out, because the user can still check the datasheet.

I want to put this into the dialog as a short block of notes under the spec rows, rather than a message box raised before or after it. A separate box would cover the very numbers it talks about, and it would be dismissed by habit. Notes under the rows leave the figures and the doubts on one surface. I also keep them advisory: a record may be incomplete and still be the hardware the user means, so refusing confirmation would be too strong.

Counting the gaps belongs in AddSpecRow, since every row passes through it with the text it is about to display. If the value is null, whitespace or already the dash, it sets the dash, colours it and raises missingSpecCount. That catches the blank count without touching each call, and it keeps the number in the note equal to the number of coloured dashes on screen. The alternative, a second list of fields to inspect, would drift as soon as somebody adds a row.

The range needs its own formatter because it has three states instead of two. With both limits present, FormatRange returns exactly the text shown today, so 200 and 800 still give "200 - 800 V". With neither, it returns the dash and the row counts as missing. With one, it puts a question mark in the empty slot, so a lone 800 reads "? - 800 V". That last state is not counted as a missing row, because half the information is there, so it gets a note of its own saying that the range has only one of its two limits.

For the comparisons I choose four that follow from what the labels mean: MPPT minimum against MPPT maximum, MPPT maximum against max DC voltage, startup voltage against max DC voltage, and MPPT count against total DC inputs. I leave out a comparison of AC and DC power, because whether AC power may exceed DC power probably depends on the kind of inverter, and a warning that is sometimes wrong teaches people to ignore the others. All four use a strict greater-than, so equal values are accepted: an MPPT maximum of 1000 with a max DC voltage of 1000 produces no note.

The specs are text, so the comparison has to parse them, and it must be modest about it. IsAbove reads both sides with the invariant culture and a style that allows a decimal point but no thousands separator. If either side does not parse, it returns false. A value such as "1,000" or "2/2" therefore leads to no note instead of a guess. I prefer staying silent there, because treating a comma as the wrong kind of separator could invent a conflict in a sound record.

The two MPPT bounds are probably strings like their neighbours, but the present concatenation would accept other types as well. I read them once through Convert.ToString into mpptMin and mpptMax, and use those both for the row and for the notes. Then the row and the checks work from the same text, and a null bound simply counts as blank.

Layout follows the running offset that the dialog already uses. AddReviewNotes takes currentTop by reference, places a bold heading and then one label per note, and moves the offset past each. If there are no notes it returns before touching anything, so a complete and consistent record reaches the 15-pixel gap at the same offset as before. Otherwise the buttons move down by the height of the block. The client height is set from that same final offset, as the file's opening comment says, so the dialog should grow to fit.

I keep every note to one short line with a fixed height instead of measuring wrapped text. The pixel sizes are scaled afterwards by the form's DPI mode, and measuring at the screen's resolution during construction could apply that scaling twice. This is also why the gaps are reported as a count and not as a list of names: the coloured dashes already show which rows are meant, and a list of many names would not fit on a line. Order matters here too, because the count is only complete once all rows exist, so the notes have to be gathered after the last AddSpecRow call.

Some small consequences deserve stating. FormatValue now treats whitespace as missing, so a power of a single space shows the dash instead of a stray unit, in line with the row check. A dash that users see today in the ordinary colour becomes a dark orange. Both follow from wanting every gap to look the same, and the comments that describe the old handling have to change along with it.

A test should build the form from chosen records and look at the label texts. The record with 1000, 200 and 1100 should still show "200 - 1100 V" and also "MPPT maximum 1100 V exceeds max DC voltage 1000 V." A record with a blank count and everything else sound should show one coloured dash and "1 value is missing from this record." A complete, consistent record should have no review heading and the same client height as now. Equal limits and unparsable text are worth pinning as well, since both must stay quiet.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size modal dialog that shows one inverter's specs for the user to confirm.
  * Controls are stacked top to bottom by a running vertical offset, which the constructor advances
- * itself and also passes by reference to AddSpecRow for each spec row. Missing values appear as a
- * dash, either through FormatValue or a null fallback. The final offset sets the client height,
- * and the OK and Back buttons end the dialog with OK or Cancel.
+ * itself and also passes by reference to AddSpecRow for each spec row. A missing value appears as
+ * a coloured dash, and review notes under the rows report missing specs and specs that contradict
+ * each other. The final offset sets the client height, and the OK and Back buttons end the dialog
+ * with OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,15 @@
 {
     public class InverterConfirmationForm : Form
     {
+        // Shown in place of a spec that the inverter record does not have.
+        private const string MissingText = "-";
+
+        // Marks missing values and the review notes under the spec rows.
+        private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.FromArgb(180, 60, 0);
+
+        // Raised by AddSpecRow for every row without a value and reported in the review notes.
+        private int missingSpecCount;
+
         public InverterConfirmationForm(StringSizeForm.InverterData inverter)
         {
             Text = "Confirm Hardware Selection";
@@ -63,11 +75,12 @@
             AddSpecRow("Max DC Power:", FormatValue(inverter.maxDCPower, "kW"), padding, labelWidth, valueWidth, rowHeight, ref currentTop);
             AddSpecRow("Max DC Voltage:", FormatValue(inverter.maxDCVoltage, "V"), padding, labelWidth, valueWidth, rowHeight, ref currentTop);
             AddSpecRow("Startup Voltage:", FormatValue(inverter.minDCVoltageFeed, "V"), padding, labelWidth, valueWidth, rowHeight, ref currentTop);
-            // Both bounds are joined with one shared unit instead of going through FormatValue, so
-            // a missing bound does not become a dash here.
-            AddSpecRow("MPPT Voltage Range:", inverter.mpptVoltageRangeMin + " - " + inverter.mpptVoltageRangeMax + " V", padding, labelWidth, valueWidth, rowHeight, ref currentTop);
-            // Only null becomes a dash at this point; an empty string is passed on unchanged and
-            // AddSpecRow shows it blank.
+            // Both bounds are kept as text because the review notes below check them again.
+            string mpptMin = Convert.ToString(inverter.mpptVoltageRangeMin);
+            string mpptMax = Convert.ToString(inverter.mpptVoltageRangeMax);
+            AddSpecRow("MPPT Voltage Range:", FormatRange(mpptMin, mpptMax, "V"), padding, labelWidth, valueWidth, rowHeight, ref currentTop);
+            // Null becomes a dash at this point and a blank string becomes one in AddSpecRow, so
+            // both count as missing.
             AddSpecRow("MPPT Count:", inverter.numMpptTrackers ?? "-", padding, labelWidth, valueWidth, rowHeight, ref currentTop);
             AddSpecRow("Total DC Inputs:", inverter.DCInputers ?? "-", padding, labelWidth, valueWidth, rowHeight, ref currentTop);
             AddSpecRow("Max AC Power:", FormatValue(inverter.maxACPower, "kW"), padding, labelWidth, valueWidth, rowHeight, ref currentTop);
@@ -87,7 +100,11 @@
                 AddSpecRow("Optimizer:", certifiedLabel, padding, labelWidth, valueWidth, rowHeight, ref currentTop);
             }
 
-            // Adds 15 pixels between the last spec row and the buttons.
+            // ── Review Notes ─────────────────────────────────────────────────────
+            // Gathered only now, because the missing count is complete once every row is added.
+            AddReviewNotes(CollectReviewNotes(inverter, mpptMin, mpptMax), padding, panelWidth - padding * 2, ref currentTop);
+
+            // Adds 15 pixels between the last spec row or review note and the buttons.
             currentTop += 15;
 
             // ── Buttons ──────────────────────────────────────────────────────────
@@ -157,19 +174,116 @@
                 Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
+            if (string.IsNullOrWhiteSpace(value) || value == MissingText)
+            {
+                lblValue.Text = MissingText;
+                lblValue.ForeColor = WarningColor;
+                missingSpecCount++;
+            }
             this.Controls.Add(lblValue);
 
             currentTop += rowHeight;
         }
 
         /// <summary>
-        /// Null or empty input becomes "-"; otherwise the unit is appended after a space, so "10"
+        /// Null or blank input becomes "-"; otherwise the unit is appended after a space, so "10"
         /// with "kW" gives "10 kW".
         /// </summary>
         private static string FormatValue(string value, string unit)
         {
-            if (string.IsNullOrEmpty(value)) return "-";
+            if (string.IsNullOrWhiteSpace(value)) return MissingText;
             return value + " " + unit;
+        }
+
+        /// <summary>
+        /// Joins two bounds with one shared unit, so "200" and "800" with "V" give "200 - 800 V".
+        /// A single missing bound becomes "?", and two missing bounds become "-".
+        /// </summary>
+        private static string FormatRange(string min, string max, string unit)
+        {
+            bool noMin = string.IsNullOrWhiteSpace(min);
+            bool noMax = string.IsNullOrWhiteSpace(max);
+            if (noMin && noMax) return MissingText;
+            return (noMin ? "?" : min) + " - " + (noMax ? "?" : max) + " " + unit;
+        }
+
+        /// <summary>
+        /// Lists what the user should check before confirming: missing specs first, then specs that
+        /// contradict each other. Each note is kept short enough for one line of the dialog.
+        /// </summary>
+        private List<string> CollectReviewNotes(StringSizeForm.InverterData inverter, string mpptMin, string mpptMax)
+        {
+            List<string> notes = new List<string>();
+
+            if (missingSpecCount == 1)
+                notes.Add("1 value is missing from this record.");
+            else if (missingSpecCount > 1)
+                notes.Add(missingSpecCount + " values are missing from this record.");
+
+            if (string.IsNullOrWhiteSpace(mpptMin) != string.IsNullOrWhiteSpace(mpptMax))
+                notes.Add("The MPPT voltage range has only one of its two limits.");
+
+            if (IsAbove(mpptMin, mpptMax))
+                notes.Add("MPPT minimum " + mpptMin + " V exceeds MPPT maximum " + mpptMax + " V.");
+            if (IsAbove(mpptMax, inverter.maxDCVoltage))
+                notes.Add("MPPT maximum " + mpptMax + " V exceeds max DC voltage " + inverter.maxDCVoltage + " V.");
+            if (IsAbove(inverter.minDCVoltageFeed, inverter.maxDCVoltage))
+                notes.Add("Startup voltage " + inverter.minDCVoltageFeed + " V exceeds max DC voltage " + inverter.maxDCVoltage + " V.");
+            if (IsAbove(inverter.numMpptTrackers, inverter.DCInputers))
+                notes.Add("MPPT count " + inverter.numMpptTrackers + " exceeds total DC inputs " + inverter.DCInputers + ".");
+
+            return notes;
+        }
+
+        /// <summary>
+        /// True only when both texts are plain numbers and the first is the larger one. Text that
+        /// does not parse, such as "2/2" or "1,000", is never reported as a conflict.
+        /// </summary>
+        private static bool IsAbove(string value, string limit)
+        {
+            double number;
+            double limitNumber;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out limitNumber)
+                && number > limitNumber;
+        }
+
+        /// <summary>
+        /// Adds a heading and one line per note, advancing the caller's offset past them. Without
+        /// notes nothing is added and the offset stays where it is.
+        /// </summary>
+        private void AddReviewNotes(List<string> notes, int padding, int width, ref int currentTop)
+        {
+            if (notes.Count == 0) return;
+
+            int noteHeight = 20;
+            // Separates the heading from the last spec row.
+            currentTop += 10;
+
+            Label lblHeading = new Label
+            {
+                Text = "Please check before confirming:",
+                Location = new Point(padding, currentTop),
+                Size = new Size(width, noteHeight),
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                ForeColor = WarningColor
+            };
+            this.Controls.Add(lblHeading);
+            currentTop += noteHeight;
+
+            foreach (string note in notes)
+            {
+                Label lblNote = new Label
+                {
+                    Text = note,
+                    Location = new Point(padding, currentTop),
+                    Size = new Size(width, noteHeight),
+                    Font = new Font("Segoe UI", 9f),
+                    ForeColor = WarningColor
+                };
+                this.Controls.Add(lblNote);
+                currentTop += noteHeight;
+            }
         }
     }
 }
